The timetable import tests only ever use exports with a single data line in each file, so a slot can only point at the one class, subject, room and period there is. An import that ignored the codes and took the first line of each file would still pass. Please cover exports with several classes, subjects, rooms, teachers, periods and slots, where slots cross-refer in a different order from the files, both for the direct import and, for subjects and periods, through the wizard screen. Existing checks must stay at least as strict.

The import's job is to join files. A slot line carries the codes of its class, teacher, subject and room plus a period number, and the import has to find the line that each of these names. That joining is what these tests are meant to protect, so the data they feed in ought to make a wrong join visible.

At present it does not. In both tests the local `ficheiro` delegate takes one name and one `linha`, so every file it writes has exactly one data line. With one subject, one room and one class to choose from, looking up by code and taking whatever comes first give the same answer.

The period file in the screen test shows this with values. Today it contains only `5|4|11:00|11:50`, and the slot points at period 5. A correct lookup gives day 4, 11:00-11:50. A reader that ignored the number and used the first line would also give day 4, 11:00-11:50, and the assertions would accept it.

If I put `6|2|09:00|09:50` ahead of that line, the two readings separate. The correct lookup still gives day 4, 11:00-11:50, while the first-line reading gives day 2, 09:00-09:50 and fails on the day. The same trick works for the subject: with a Geografia line placed first, a positional reading no longer produces História. None of the existing assertions has to move for this.

For the direct import I want more than unused lines, because a real export has many slots competing for the same rooms and teachers. So I add a separate test with two classes, two subjects, two rooms, two teachers, three periods and three slots. I keep it apart from the existing single-slot test, which remains the simplest statement of the basic case and the easiest one to read when something basic breaks.

The cross-references matter more than the number of lines. Slot HA belongs to class TA and uses subject MB, room SB and period 7; HB belongs to TB and uses MA, SA and 6; HC belongs to TA again and uses MA, SA and 8. The period file lists 6, 8, 7, so no slot's period stands at the slot's own position. Matching by row number therefore gives wrong times for all three: HA, the first slot, would get day 5 at 14:00 instead of day 3 at 12:00.

Class TA having two slots covers another gap. An import that kept only the last slot of a class, or only the first, cannot be caught when every class has one. Here TA must come back with exactly HA and HC, and TB with exactly HB. Room SA must hold HB and HC, which belong to different classes, so the room link is checked independently of the class link.

I compare whole sets and not one value at a time. Each timetable is turned into a short text such as the slot code followed by `3 12:00-12:50 Matemática`, and the sorted array is compared with the expected one. A missing slot, an extra slot and a swapped subject all show up in one comparison, and the message shows the full content. Sorting is ordinal because I have no reason to rely on the order in which the lists return their rows.

Writing several lines needs a change in how the files are built. An `Action<string, string>` cannot take a variable number of lines, so I declare a small delegate with a `params` array and one method that returns a writer for a folder, with or without the header. The calls that pass a single line keep working as written. For one line the content is the same as today: `cabecalho`, the line and a final line break when there is a header, and just the line and its break when there is none.

I considered leaving the two lambdas alone and pasting `\r\n` into the data strings. That would be shorter, but the line breaks would be buried among the field separators, and a third copy of the path and header logic would appear. Having the header decision stated once, as a named argument, also makes the difference between the two file forms plainer.

The existing direct test can gain something from the same helpers. It currently asserts that the room has a single timetable, without saying which. Comparing the room's timetables with an array that holds only this slot's code keeps the count of one and also fixes its identity, so the check becomes stricter.

There are limits I accept. The teacher checks in the new test confirm that both teachers are imported under their own codes, not which teacher each slot received; I do not want to guess at a member for reading that link. In the screen test I vary only subjects and periods, because those are what its assertions read back. I also leave it at one class, since the wizard steps there are about pairing the last remaining class and expect an empty combo afterwards.

The data has to stay unique per run as well. Every class, teacher, subject, room and slot code carries the random `k`, and the two teachers in the new test get numbers based on 700000 and 800000 plus the same clock remainder, which is at most 99998. The two ranges therefore cannot meet. I take the remainder once, so both numbers come from the same instant.

The opening comment says that each file holds one data line and that there are two tests, and both statements become false, so it has to be rewritten along with the code. What the tests should pin down in the end is simple: each slot gets the subject, room and period that its own codes name, a class keeps all its slots, and neither depends on the order of lines in the files. The new cases probably pass with the import as it stands, but that still has to be checked by running them.

@@ -1,10 +1,10 @@
 /*
  * Builds small THOR exports as .FMM files in a fresh temporary folder and checks what the import
- * makes of them. Each file holds one data line, and the fields refer to one another by code: the
- * slot line names its class, teacher, subject and room codes and a period number. The first test
- * drives the THOR class directly (CheckForFiles, then Load, then Import); the second drives the
- * import wizard screen, pairing the export's class with a class already in SIGE. Both tests delete
- * their folder in a finally block.
+ * makes of them. The files refer to one another by code: the slot line names its class, teacher,
+ * subject and room codes and a period number. Two tests drive the THOR class directly
+ * (CheckForFiles, then Load, then Import), one with a single data line per file and one with
+ * several; the third drives the import wizard screen, pairing the export's class with a class the
+ * program already has. Each test deletes its folder in a finally block.
  */
 using System;
 using System.IO;
@@ -28,6 +28,34 @@
     /// </summary>
     public class ThorTests
     {
+        private delegate void EscreveFicheiro(string nome, params string[] linhas);
+
+        /// <summary>Writer of the .FMM files of one folder, with or without the header line.</summary>
+        private static EscreveFicheiro Ficheiros(string pasta, bool comCabecalho)
+        {
+            string inicio = comCabecalho ? "cabecalho\r\n" : "";
+            return (nome, linhas) => File.WriteAllText(Path.Combine(pasta, nome + ".FMM"), inicio + string.Join("\r\n", linhas) + "\r\n");
+        }
+
+        /// <summary>The timetables of the class with this external code, as "code day start-end subject", sorted.</summary>
+        private static string[] HorariosDaTurma(string codigo)
+        {
+            var turmas = new TurmaList(Sige3AppBase.Database);
+            turmas.SelectByExternalID(codigo);
+            return HorarioList.GetByTurma(turmas.Single())
+                .Select(h => h.ExternalID + " " + h.DiaDaSemanaAsInt + " " + h.Inicio.ToString("HH:mm") + "-" + h.Fim.ToString("HH:mm") + " " + h.Disciplina.Nome)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The codes of the timetables of the room with this external code, sorted.</summary>
+        private static string[] HorariosDaSala(string codigo)
+        {
+            var salas = new QuabeLor.Business.Salas.SalaList(Sige3AppBase.Database);
+            salas.SelectByExternalID(codigo);
+            return HorarioList.GetBySala(salas.Single().ID)
+                .Select(h => h.ExternalID).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SlotOfTheExportBecomesTimetableOfItsClassWithRoomAndTeacher()
         {
@@ -39,7 +67,7 @@
             Directory.CreateDirectory(pasta);
             // Each file is written as a header line followed by one data line, the form that
             // CheckForFiles is expected to report as v1.
-            Action<string, string> ficheiro = (nome, linha) => File.WriteAllText(Path.Combine(pasta, nome + ".FMM"), "cabecalho\r\n" + linha + "\r\n");
+            EscreveFicheiro ficheiro = Ficheiros(pasta, comCabecalho: true);
             ficheiro("quabelor_disciplinas", "M" + k + "|POR|Português|-16776961|3|0");
             ficheiro("quabelor_salas", "S" + k + "|S2|Sala " + k + "|25|Normal|Z" + k);
             ficheiro("quabelor_turmas", "T" + k + "|8B|Turma " + k + "|8");
@@ -71,15 +99,60 @@
                 var salas = new QuabeLor.Business.Salas.SalaList(Sige3AppBase.Database);
                 salas.SelectByExternalID("S" + k);
                 Assert.Equal("Z" + k, salas.Single().Bloco.Nome);
-                // The room's single timetable shows that the slot was linked to the room as well
-                // as to the class.
-                Assert.Single(HorarioList.GetBySala(salas.Single().ID));
+                // The room's only timetable is this slot's, so the slot was linked to the room as
+                // well as to the class.
+                Assert.Equal(new[] { "H" + k }, HorariosDaSala("S" + k));
                 Assert.Equal("Prof " + k, Utilizador.GetByExternalID("P" + k).Nome);
             }
             finally
             {
                 // Deleting recursively in finally removes the temporary folder even when an assert
                 // fails.
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        /// <summary>With several lines in every file, each slot follows its own codes, whatever the order of the
+        /// lines, and a class with two slots gets both.</summary>
+        [Fact]
+        public void SlotsOfTwoClassesKeepTheirOwnSubjectRoomAndPeriod()
+        {
+            TestApp.Start();
+            string k = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string pasta = Path.Combine(Path.GetTempPath(), "thorvarias_" + k);
+            Directory.CreateDirectory(pasta);
+            EscreveFicheiro ficheiro = Ficheiros(pasta, comCabecalho: true);
+            ficheiro("quabelor_disciplinas", "MA" + k + "|POR|Português|-16776961|3|0", "MB" + k + "|MAT|Matemática|-16776961|3|0");
+            ficheiro("quabelor_salas", "SA" + k + "|S4|Sala A" + k + "|25|Normal|ZA" + k, "SB" + k + "|S5|Sala B" + k + "|25|Normal|ZB" + k);
+            ficheiro("quabelor_turmas", "TA" + k + "|7A|Turma A" + k + "|7", "TB" + k + "|7B|Turma B" + k + "|7");
+            long numero = DateTime.Now.Ticks % 99999;
+            ficheiro("quabelor_profs",
+                "PA" + k + "|Professora A" + k + "|Prof A" + k + "|PR|||||" + "|" + (700000 + numero) + "||",
+                "PB" + k + "|Professora B" + k + "|Prof B" + k + "|PR|||||" + "|" + (800000 + numero) + "||");
+            // No slot below has its period at its own position in this file.
+            ficheiro("quabelor_tempos", "6|5|14:00|14:50", "8|2|08:00|08:50", "7|3|12:00|12:50");
+            ficheiro("quabelor_horarios",
+                "HA" + k + "|TA" + k + "|PB" + k + "|MB" + k + "|SB" + k + "|7",
+                "HB" + k + "|TB" + k + "|PA" + k + "|MA" + k + "|SA" + k + "|6",
+                "HC" + k + "|TA" + k + "|PA" + k + "|MA" + k + "|SA" + k + "|8");
+            try
+            {
+                var versao = THOR.CheckForFiles(pasta);
+                Assert.Equal(THOR.EnumVersao.v1, versao);
+                var thor = new THOR(pasta, versao);
+                thor.Load();
+                thor.Import();
+
+                Assert.Equal(new[] { "HA" + k + " 3 12:00-12:50 Matemática", "HC" + k + " 2 08:00-08:50 Português" }, HorariosDaTurma("TA" + k));
+                Assert.Equal(new[] { "HB" + k + " 5 14:00-14:50 Português" }, HorariosDaTurma("TB" + k));
+                // Room SA is shared by slots of both classes.
+                Assert.Equal(new[] { "HB" + k, "HC" + k }, HorariosDaSala("SA" + k));
+                Assert.Equal(new[] { "HA" + k }, HorariosDaSala("SB" + k));
+                Assert.Equal("Prof A" + k, Utilizador.GetByExternalID("PA" + k).Nome);
+                Assert.Equal("Prof B" + k, Utilizador.GetByExternalID("PB" + k).Nome);
+            }
+            finally
+            {
                 Directory.Delete(pasta, true);
             }
         }
@@ -94,14 +167,15 @@
             string k = Guid.NewGuid().ToString("N").Substring(0, 6);
             string pasta = Path.Combine(Path.GetTempPath(), "thorecra_" + k);
             Directory.CreateDirectory(pasta);
-            // Unlike the first test, no header line is written, because the DCS reader behind the
+            // Unlike the tests above, no header line is written, because the DCS reader behind the
             // screen expects none.
-            Action<string, string> ficheiro = (nome, linha) => File.WriteAllText(Path.Combine(pasta, nome + ".FMM"), linha + "\r\n");
-            ficheiro("quabelor_disciplinas", "M" + k + "|HIS|História|-16776961|3|0");
+            EscreveFicheiro ficheiro = Ficheiros(pasta, comCabecalho: false);
+            // The first subject and the first period are used by no slot.
+            ficheiro("quabelor_disciplinas", "N" + k + "|GEO|Geografia|-16776961|3|0", "M" + k + "|HIS|História|-16776961|3|0");
             ficheiro("quabelor_salas", "S" + k + "|S3|Sala " + k + "|25|Normal|Z" + k);
             ficheiro("quabelor_turmas", "T" + k + "|9C|Turma " + k + "|9");
             ficheiro("quabelor_profs", "P" + k + "|Professor " + k + "|Prof " + k + "|PR|||||" + "|" + (500000 + DateTime.Now.Ticks % 99999) + "||");
-            ficheiro("quabelor_tempos", "5|4|11:00|11:50");
+            ficheiro("quabelor_tempos", "6|2|09:00|09:50", "5|4|11:00|11:50");
             ficheiro("quabelor_horarios", "H" + k + "|T" + k + "|P" + k + "|M" + k + "|S" + k + "|5");
             try
             {
@@ -128,8 +202,8 @@
                     Ecras.Fechar(w, DialogResult.OK);
                 }));
 
-                // The slot lands on the paired SIGE class. Its period 5 resolves to day 4, from
-                // 11:00 to 11:50.
+                // The slot lands on the paired class. Its period 5 resolves to day 4, from 11:00 to
+                // 11:50, and its subject to História, though both stand second in their files.
                 Horario h = HorarioList.GetByTurma(turma).Single();
                 Assert.Equal("H" + k, h.ExternalID);
                 Assert.Equal(4, h.DiaDaSemanaAsInt);
